When measuring an angle from three clicked points, nothing shows the angle until the last click has been made. While the second arm point is being picked, show the angle live at the cursor's position, with the arc when Arc is on, so users can judge it before committing.

While the second arm point is being picked, the DynamicDraw handler on gv2 draws just one thing, a gray line from fromPoint to toPoint, and DrawLineFromPoint adds the rubber line from the vertex to the cursor. The user sees both arms but no value, and learns the angle only after clicking. Everything needed for a live reading is already at hand at that moment: the first arm point and the vertex are captured, and the event carries CurrentPoint.

I put the drawing in a small static helper, DrawAngle, called from the same handler, rather than growing the lambda or printing to the command line on every mouse move. It draws a dot with the degrees in gray, and the arc if Arc is on in DotAngleSettings.Current. It reuses Bisector, so a straight angle gets the same perpendicular fallback. The radius of 0.3 of the shorter arm and the dot at 1.25 times that radius are meant to agree with what the finished measurement places, and the number goes through DotKit.Num, which probably applies the user's chosen format.

Take the vertex at the origin, the first arm point at (10,0,0) and the cursor at (0,4,0). Today only the two lines appear. With the helper, the angle is 90 degrees, the radius is 1.2, and the dot sits 1.5 from the vertex on the diagonal, with an arc from (1.2,0,0) to (0,1.2,0) when Arc is on. With the cursor at (-4,0,0) the angle is 180 degrees, and the fallback puts the dot at (0,1.5,0).

The cursor normally starts near the vertex, where an arm has no direction, so the helper draws nothing while the shorter arm is within the model tolerance. Angles of 0.01 degrees or less show the dot without an arc. The existing catch still covers any drawing failure, and the picked point is untouched. A check should pin down those two limits, the straight angle, and the preview agreeing with the placed dot.

@@ -112,14 +112,14 @@
                         gv2.SetCommandPrompt(T("二本目の腕上の点", "Point on the second arm"));
                         gv2.SetBasePoint(vertex, true);
                         gv2.DrawLineFromPoint(vertex, true);
-                        // Copies captured by the DynamicDraw closure, which draws the first arm in
-                        // gray while the second point is picked. The empty catch swallows any
-                        // drawing exception.
+                        // Copies captured by the DynamicDraw closure, which draws the first arm and
+                        // a preview of the angle in gray while the second point is picked. The
+                        // empty catch swallows any drawing exception.
                         var fromPoint = p0;
                         var toPoint = vertex;
                         gv2.DynamicDraw += (sender, e) =>
                         {
-                            try { e.Display.DrawLine(fromPoint, toPoint, Color.Gray); } catch { }
+                            try { e.Display.DrawLine(fromPoint, toPoint, Color.Gray); DrawAngle(e, doc, toPoint, fromPoint); } catch { }
                         };
                         if (gv2.Get() != GetResult.Point) break;
                         p1 = gv2.Point();
@@ -289,6 +289,27 @@
             if (normal.Length < 1e-9) normal = Vector3d.CrossProduct(Vector3d.XAxis, ua);
             normal.Unitize();
             return normal;
+        }
+
+        /// <summary>二本目の腕を選ぶ間、カーソルまでの角度 (Arc なら円弧も) を下見として描く。</summary>
+        private static void DrawAngle(GetPointDrawEventArgs e, RhinoDoc doc, Point3d vertex, Point3d p0)
+        {
+            var s = DotAngleSettings.Current;
+            var va = p0 - vertex;
+            var vb = e.CurrentPoint - vertex;
+            double reach = Math.Min(va.Length, vb.Length);
+            // With the cursor still on the vertex there is no angle to show.
+            if (reach <= doc.ModelAbsoluteTolerance) return;
+            va.Unitize();
+            vb.Unitize();
+            double angle = Vector3d.VectorAngle(va, vb);
+            // Same radius and dot position as the finished measurement.
+            double radius = 0.3 * reach;
+            var bisector = Bisector(va, vb);
+            var angleArc = new Arc(vertex + va * radius, vertex + bisector * radius, vertex + vb * radius);
+            if (s.Arc && angle > RhinoMath.ToRadians(0.01) && angleArc.IsValid) e.Display.DrawArc(angleArc, Color.Gray);
+            e.Display.DrawDot(vertex + bisector * (radius * 1.25),
+                DotKit.Num(s, doc, RhinoMath.ToDegrees(angle)) + "°", Color.Gray, Color.White);
         }
 
         /// <summary>
